The first time a connection profile's current schema is looked up in the queue job wizard, the result is empty, and only a repeat lookup gives the real schema. The first lookup should give the same schema as later ones, for scan and execute profiles alike.

ConnectToDatabase handles a profile it has not met before by setting the schema property from Dummy, which is an empty string, and only then storing the helper's CurrentSchema for next time. The correct value is therefore in hand during the first call but goes only into StoredCurrentSchema. Whoever asks first gets a blank, and whoever asks second gets the schema. Both the Scan and the Execute case do this, each with its own property and helper.

Take a profile "P1" for which DBAccessHelper.CurrentSchema is "HR". Today the first Scan lookup leaves AddJobCommonCurrentSchema as "", and the second sets it to "HR". Once the property is assigned from the helper and that same value is stored, both lookups give "HR". An Execute lookup that is first to meet a profile behaves the same way through AddJobCommonCurrentSchemaEXE and DBAccessHelper_Exec.

I could make the getters look the profile up twice, but that hides the fault and leaves the misleading assignment in place. Assigning the property where the schema is read is smaller, and it ensures that the returned and cached values cannot differ on that first call. Dummy then has no purpose and goes. I keep the shared lists and the order in which the schema and profile are added, because the lookup depends on the two lists staying in step. Whether the helper is already connected to the requested profile at that moment still has to be checked, but the cached value rests on the same assumption today.

The comment above the branch describes the blank first result, so it has to change, and so does the summary that says a later GetAddJobCommonCurrentSchema call may bring back an empty schema. A test should look up a fresh profile twice for each type and expect the helper's schema both times. It should also cover a Scan lookup followed by an Execute lookup of the same profile, since they share the cache and the second one gets the stored value.

@@ -926,25 +926,23 @@
 		/// <param name="aProfileType">Enum describing SCAN/EXECUTE profile Types</param>
 		private void ConnectToDatabase(string aConnProfile, TypeofProfile aProfileType)
 		{
-			// On the first sight of a profile, the schema property is set to an empty string and
-			// the helper's current schema is cached under that profile. Later calls return the
-			// cached schema. For example, the first Scan call for "P1" yields "", and the second
-			// yields the schema cached at the first call.
+			// On the first sight of a profile, the schema property is set to the helper's current
+			// schema, and that value is cached under the profile. Later calls return the cached
+			// schema, so the first and second Scan calls for "P1" yield the same schema.
 			if (!StoredConnectionProfile.Contains(aConnProfile))
 			{
-				string Dummy = string.Empty;
 				switch (aProfileType)
 				{
 					case TypeofProfile.Scan:
-						AddJobCommonCurrentSchema = Dummy;
+						AddJobCommonCurrentSchema = DBAccessHelper.CurrentSchema;
 						// Records DBAccessHelper's schema for scan profiles; execute profiles
 						// record DBAccessHelper_Exec's schema in the same shared lists.
-						StoredCurrentSchema.Add(DBAccessHelper.CurrentSchema);
+						StoredCurrentSchema.Add(AddJobCommonCurrentSchema);
 						StoredConnectionProfile.Add(aConnProfile);
 						break;
 					case TypeofProfile.Execute:
-						AddJobCommonCurrentSchemaEXE = Dummy;
-						StoredCurrentSchema.Add(DBAccessHelper_Exec.CurrentSchema);
+						AddJobCommonCurrentSchemaEXE = DBAccessHelper_Exec.CurrentSchema;
+						StoredCurrentSchema.Add(AddJobCommonCurrentSchemaEXE);
 						StoredConnectionProfile.Add(aConnProfile);
 						break;
 				}
@@ -1022,8 +1020,8 @@
 		}
 
 		/// <summary>
-		/// A later GetAddJobCommonCurrentSchema call may replace this value with the cached or
-		/// empty schema for the current profile.
+		/// A later GetAddJobCommonCurrentSchema call may replace this value with the schema read
+		/// or cached for the current profile.
 		/// </summary>
 		public override void SetAddJobCommonCurrentSchema(string aCurrSchema)
 		{
